Paying for a retry on a challenge stage is fragile. A heart or points are taken as soon as retry is pressed, before the server answers. Nothing stops a second press, or a second "yes" on the point dialog, during that wait, so the player can be charged twice. When the server answers that the stage has switched, no retry happens and the cost is not returned. The retry flag is also set even when no reload follows. A player should pay once per retry that actually runs. While that retry is pending, the back/return path should do nothing.

Today ClickRetryButton sets RetryFlg to true before it looks at the mode or the cost. In CHALLENGE mode with at least one heart, it then calls mHeartListManager.ReduceHeart(1), sets mRetryType, shows the banner, calls CallRetryTime and stamps mConnectStartTime. The heart is gone at that point, and the scene only reloads later. That happens when CallbackRetryTime gets a successful, non-switching answer and _StageRetry has waited out MIN_CONNECTING_TIME. _RetryPointReduse follows the same pattern for points: it deducts RETRY_NEED_POINT, refreshes every mPointDisplay, and sends the same request.

Nothing in these paths remembers that a request is already in flight. The only guards are IsButtonActive and the GAME pause level. Neither is raised by the retry request itself, as far as these lines show. Take a player with three hearts who presses retry twice before the reply arrives. Today both presses pass the checks, two hearts are taken and two CallRetryTime calls go out. Two _StageRetry coroutines may then both reach StageRetry. If ReduceHeart also lowers the count that GetHeartNum reads, which is probably so, a player with one heart gets something different on the second press. They get the video or point dialog while the first request is still running, and they can pay points on top of the heart already spent. The point dialog has the same hole: the coroutine behind "yes" can start twice, and each run deducts points.

The refund logic covers only half of the cases where the retry does not happen. On a failed connection, CallbackRetryTime switches on mRetryType and gives back the heart or the points. On value.switchStage, the server is saying the challenge stage is over. The code opens the FINISH_CHALLENGE_STAGE dialog that leads to ReturnSelectMenu, and the retry the player paid for never runs. Nothing is given back there. With three hearts, a retry press leaves two. After a switch-stage answer the player leaves the scene still holding two, although nothing was bought.

RetryFlg has a smaller problem of the same kind. It is static, and its own comment says it survives the reload in StageRetry so that the new scene skips the touch wait. Today it is turned on before the player has even answered the cost dialog. If they decline, or the request fails, or the stage switches, the flag stays on for a scene that was never reloaded as a retry. The existing doc comment on CallbackRetryTime even states that RetryFlg stays true on failure.

My plan is to treat a paid retry as one small transaction with three pieces of state in the instance. mRetryType already records what was paid. I add mRetryConnecting, which is true from the moment a paid request is sent until the scene reloads or the retry is abandoned. I also add mRetryCostPaid, which is true only while a cost has been taken and neither spent nor refunded. The second flag is what makes the refund safe to call from more than one place: it pays back at most once.

The sending side becomes one private method, RequestPaidRetry, used by both the heart branch of ClickRetryButton and the point branch of _RetryPointReduse. It records the type, raises both flags, shows the banner, calls CallRetryTime with CallbackRetryTime and stamps mConnectStartTime. That is the same sequence both places run today, in the same order, so the server call and the minimum connecting time do not change. The point display loop, which today is written out once for the deduction and once for the refund, moves into UpdatePointDisplay so both sides refresh the numbers the same way.

The receiving side gets RefundRetryCost. It returns early unless mRetryCostPaid is set, clears the flag, and then does exactly what the failure branch does today: AddHeart(1, false) for a heart, or AddGamePoint(RETRY_NEED_POINT) and a display refresh for points. CallbackRetryTime calls it on failure, then clears mRetryConnecting so the player can try again after the timeout dialog. It also calls it on switchStage. In that case I deliberately leave mRetryConnecting set: the stage is finished, and the only way on is the dialog's button to ReturnSelectMenu, so another paid retry must not be possible. On a successful, non-switching answer the cost is spent for good, so mRetryCostPaid is cleared. mRetryConnecting stays up until the reload, because _StageRetry still has up to MIN_CONNECTING_TIME to wait and nothing else should start in that window.

With the flag in place, ClickRetryButton returns at once while mRetryConnecting is set. _RetryPointReduse checks the same flag after its dialog wait, so a late second "yes" leaves the points alone. In the three-heart example the second press now does nothing: one heart is taken, one request is sent, one reload follows. In the switch-stage example the player ends with three hearts again before the select-menu dialog. In the point case the balance is also restored on a switch, where today it stays RETRY_NEED_POINT lower.

ClickReturnButton needs the same guard. During the _StageRetry wait it could start its own NextScene while the coroutine is about to reload the challenge scene. A return pressed between the request and the reply would also leave the scene with the cost taken and the refund never applied. So return is ignored while a paid retry is pending. A caller elsewhere invokes ClickReturnButton directly, probably for a back key, so it gets the same no-op during that window. That is the behaviour the task asks for, and I state it there.

For RetryFlg, the cleanest point is StageRetry itself, the one place that actually destroys and reloads the scene. Setting the flag there, before DestroyScene, means it is on exactly when a retry reload happens. For modes other than CHALLENGE nothing changes: ClickRetryButton calls StageRetry straight away, and the flag is set in the same frame as before. For CHALLENGE, a declined dialog, a failed connection or a stage switch no longer turns it on. The comment on the RetryFlg property and the doc comment on CallbackRetryTime both need updating to say where the flag is now set, and the one above ClickRetryButton's cost logic no longer applies.

I considered keeping the early RetryFlg assignment and clearing it again on every abandon path. That would spread the flag over the failure branch, the switch branch and both "no" buttons of the shortage dialogs. The point dialog's "no" button currently calls nothing at all, so it would need a new handler just to undo a flag. Moving the assignment to StageRetry covers all of those paths with one line.

I also considered refunding the switch-stage case by simply copying the failure branch's switch. But once the refund is reachable from two branches, a guard against double payment belongs with it, and mRetryCostPaid gives that guard without any change to how hearts or points are stored.

Edge cases remain. The fields are instance state, so a reloaded scene starts with both flags false, and nothing carries over the way RetryFlg does. The video-ad path never charges for a retry; it deducts 100 points and refills hearts, and the player presses retry again afterwards, so it is unaffected. mRetryType still defaults to HEART, but RefundRetryCost now does nothing unless a cost was actually recorded.

A test should cover several cases. Two retry presses in CHALLENGE mode before the callback should take one heart and send one request. A failed callback should return that heart and allow another press. A switch-stage callback should return the heart or the RETRY_NEED_POINT points and still block retry. RetryFlg should stay false after a declined or failed paid retry and turn true only when StageRetry runs. The existing tests that reset RetryFlg to false keep working unchanged.

@@ -33,6 +33,10 @@
     private static bool retryFlg;
     /// <summary>リトライする方法</summary>
     private RETRY_TYPE mRetryType;
+    /// <summary>Whether a paid retry has been requested and the scene has not reloaded or given up on it</summary>
+    private bool mRetryConnecting;
+    /// <summary>Whether the cost of the pending retry has been taken and not yet spent or refunded</summary>
+    private bool mRetryCostPaid;
 
     #endregion
 
@@ -40,7 +44,8 @@
     public static bool RetryFlg
     {
         // Static, so it survives the scene reload in StageRetry; Init and StateCreateStage read it
-        // to skip the background draw and the touch wait.
+        // to skip the background draw and the touch wait. Inside this class it is turned on only
+        // by StageRetry, right before the reload.
         get { return retryFlg; }
         set { retryFlg = value; }
     }
@@ -399,24 +404,25 @@
             return;
         }
 
-        // RetryFlg is set before any cost check; in CHALLENGE mode the reload itself waits for the
-        // server or for a dialog answer.
-        RetryFlg = true;
+        // A paid retry that is already waiting for the server or for its reload has been paid
+        // for; a second press must not take another heart or send another request.
+        if (mRetryConnecting)
+        {
+            return;
+        }
+
+        // RetryFlg is not touched here; StageRetry sets it only when the scene really reloads, so
+        // a declined, failed or switched retry leaves it as it was.
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 
         if (StageEditDataManager.GetEditModeType() == StageEditDataManager.EDHIT_MODE.CHALLENGE)
         {
-            // One heart pays for the retry, and mRetryType records it so CallbackRetryTime can
-            // refund it. mConnectStartTime lets _StageRetry wait at least MIN_CONNECTING_TIME
-            // after the request.
+            // One heart pays for the retry, and RequestPaidRetry records it so CallbackRetryTime
+            // can refund it if the retry does not happen.
             if (StageEditDataManager.GetHeartNum() >= 1)
             {
                 mHeartListManager.ReduceHeart(1);
-                mRetryType = RETRY_TYPE.HEART;
-                AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM);
-
-                SingletonCustom<NiftyNetwork>.Instance.CallRetryTime(false, CallbackRetryTime);
-                mConnectStartTime = Time.realtimeSinceStartup;
+                RequestPaidRetry(RETRY_TYPE.HEART);
                 return;
             }
             else if (StageEditDataManager.IsHsVideoAdConfi() && AdManager.Instance.IsCanPlayVideoAd())
@@ -462,8 +468,9 @@
 
 
     /// <summary>
-    /// Server answer to a paid retry; on failure the heart or RETRY_NEED_POINT points are given
-    /// back and the point displays refreshed, and RetryFlg stays true.
+    /// Server answer to a paid retry. On failure or on a stage switch the heart or
+    /// RETRY_NEED_POINT points are given back and the point displays refreshed, and RetryFlg is
+    /// left as it was because no reload happens.
     /// </summary>
     public void CallbackRetryTime(NiftyNetwork.ReturnTime value)
     {
@@ -476,20 +483,9 @@
         {
             AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM);
 
-            switch (mRetryType)
-            {
-                case RETRY_TYPE.HEART:
-                    mHeartListManager.AddHeart(1, false);
-                    break;
-                case RETRY_TYPE.POINT:
-                    GameSaveData.AddGamePoint(StageEditDataManager.RETRY_NEED_POINT);
-                    
-					for (int i = 0; i < this.mPointDisplay.Length; i++)
-					{
-						this.mPointDisplay[i].SetNumber(GameSaveData.GetGamePoint().ToString());
-					}
-					break;
-            }
+            // The retry does not happen, so the cost goes back and retry can be pressed again.
+            RefundRetryCost();
+            mRetryConnecting = false;
 
             SingletonCustom<NiftyNetwork>.Instance.HideDialog();
             SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.CONNECTION_TIME_OUT));
@@ -501,6 +497,10 @@
         // ReturnSelectMenu.
         if (value.switchStage)
         {
+            // The paid-for retry never runs, so its cost is refunded. mRetryConnecting stays set:
+            // the stage is over and no further paid retry may start before leaving.
+            RefundRetryCost();
+
             //チャレンジ終了ダイアログ
             SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.FINISH_CHALLENGE_STAGE)
                                                                                 , gameObject, "ReturnSelectMenu", -1, 0f, !Define.IsEnglishLanguage() ? 700 : 625, !Define.IsEnglishLanguage() ? 500 : -1);
@@ -508,8 +508,61 @@
         }
         else
         {
+            // The cost is now spent for good. mRetryConnecting stays set until the reload, so no
+            // other button starts a request or a scene change while _StageRetry waits.
+            mRetryCostPaid = false;
+
             // Otherwise the retry runs after the minimum connecting time.
             StartCoroutine(_StageRetry());
+        }
+    }
+
+    /// <summary>
+    /// Sends the retry request once the cost of _type has been taken. mConnectStartTime lets
+    /// _StageRetry wait at least MIN_CONNECTING_TIME after the request.
+    /// </summary>
+    private void RequestPaidRetry(RETRY_TYPE _type)
+    {
+        mRetryType = _type;
+        mRetryCostPaid = true;
+        mRetryConnecting = true;
+        AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM);
+
+        SingletonCustom<NiftyNetwork>.Instance.CallRetryTime(false, CallbackRetryTime);
+        mConnectStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Gives back the heart or the RETRY_NEED_POINT points of the pending retry, at most once.
+    /// </summary>
+    private void RefundRetryCost()
+    {
+        if (!mRetryCostPaid)
+        {
+            return;
+        }
+        mRetryCostPaid = false;
+
+        switch (mRetryType)
+        {
+            case RETRY_TYPE.HEART:
+                mHeartListManager.AddHeart(1, false);
+                break;
+            case RETRY_TYPE.POINT:
+                GameSaveData.AddGamePoint(StageEditDataManager.RETRY_NEED_POINT);
+                UpdatePointDisplay();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current game points on every point display.
+    /// </summary>
+    private void UpdatePointDisplay()
+    {
+        for (int i = 0; i < this.mPointDisplay.Length; i++)
+        {
+            this.mPointDisplay[i].SetNumber(GameSaveData.GetGamePoint().ToString());
         }
     }
 
@@ -558,6 +611,10 @@
     /// </summary>
     private void StageRetry(float _loadingDelay = 0)
     {
+        // RetryFlg is set here, right before the reload, so it is never turned on by a retry that
+        // does not actually happen.
+        RetryFlg = true;
+
         // The current scene objects are destroyed and the challenge scene is loaded again with a
         // fade in; _loadingDelay defaults to 0.
         SingletonCustom<SceneManager>.Instance.DestroyScene(SceneManager.SCENE_TYPE.MAX);
@@ -653,6 +710,13 @@
             yield return null;
         }
 
+        // A retry already waiting for the server has been paid for; a second yes must not take
+        // the points again.
+        if (mRetryConnecting)
+        {
+            yield break;
+        }
+
         // With at least RETRY_NEED_POINT points, the points are deducted and displayed and the
         // retry request is sent; otherwise only a shortage dialog appears.
         if (GameSaveData.GetGamePoint() >= StageEditDataManager.RETRY_NEED_POINT)
@@ -660,16 +724,9 @@
             Debug.Log("ポイントを消費してリトライ");
 
             GameSaveData.ReduceGamePoint(StageEditDataManager.RETRY_NEED_POINT);
-            for (int i = 0; i < this.mPointDisplay.Length; i++)
-            {
-                this.mPointDisplay[i].SetNumber(GameSaveData.GetGamePoint().ToString());
-            }
-
-            mRetryType = RETRY_TYPE.POINT;
-            AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM);
-
-            SingletonCustom<NiftyNetwork>.Instance.CallRetryTime(false, CallbackRetryTime);
-            mConnectStartTime = Time.realtimeSinceStartup;
+            UpdatePointDisplay();
+
+            RequestPaidRetry(RETRY_TYPE.POINT);
             // The coroutine ends here, and the retry continues in CallbackRetryTime.
             yield break;
 
@@ -688,6 +745,10 @@
         // goes to challenge select, CHALLENGE to edit mode and TEST to the stage editor; any other
         // mode sends its result through EndGame first.
         if (!IsButtonActive()) return;
+
+        // While a paid retry waits for the server or for its reload, leaving would race the scene
+        // change in _StageRetry and could skip the refund in CallbackRetryTime.
+        if (mRetryConnecting) return;
 
         RetryFlg = false;
 
